The export tests promise two things they do not deliver. The run key comes from local time, so when clocks go back an hour, a run can reuse the key of an earlier run and meet its rows. The key is also shorter than eight digits whenever the remainder is small. The outward-number test overwrites the shared running number and never puts it back. Runs should get a key that is really fresh and always eight digits. They should fail plainly if rows already exist under it, and they should leave the counter as they found it.

The class builds one key per test instance from `DateTime.Now.Ticks / 10000000 % 100000000`. That is the local whole-second count reduced modulo a hundred million, turned into a string with a plain `ToString()`. The comment on the field explains why the key must be new on every run: the program's export context keeps rows it has already read, so a row deleted behind its back must never reappear under the same key. Both save tests build their booking reference as "BK" plus that key. The COPRAR test also relies on the booking being empty, because it expects `MaxNum` to hand out 1 and then 2.

Local time is the weak point. When daylight saving ends, an hour of local clock time happens twice, and `DateTime.Now.Ticks` repeats with it. A run in the second pass of that hour can land on exactly the key of a run in the first pass. The booking would then already hold TSTU1000061 and TSTU1000062, and `MaxNum` would probably hand out 3 and 4. The asserts on id 2 and id 1 would then fail, or would read whichever duplicate row the query returns first. None of that failure says anything about the code under test. Switching to `DateTime.UtcNow` removes the repeat, because UTC ticks only move forward. The arithmetic stays the same, so the key is still the whole-second count cut to eight digits.

The header comment also says the count is cut to eight digits, and its example of 63,840,000,123 seconds giving "40000123" is right. But 63,800,000,123 seconds leaves a remainder of 123, and the present `ToString()` gives "123". So roughly one second in ten yields a key shorter than eight digits. The booking reference and the EDI file name then change length from run to run. Formatting with "D8" gives "00000123" for that input and still "40000123" for the header's own example. It does not affect uniqueness, since the mapping from remainder to string is one-to-one either way. It does make the key match what the comment promises.

A fresh key is only half the safeguard. Today, if a key ever collides, nothing says so. The COPRAR test fails somewhere in its id asserts, and the export test may even pass, because its second save would edit the leftover row and the count would still be 1. I want each save test to check first that nothing sits under its reference. For COPRAR that means a count of rows in copraritem for the booking, asserted to be 0 before the loop. For the export test it means a count for the booking and container in exportitem, asserted to be 0 before the first save. These are new checks that only narrow what passes, and a collision now fails at a line that names the cause.

With an empty booking proven at the start, the COPRAR test can also check its end state as a whole. The comment before the third save says it must update the second container's row rather than add a third. At present only indirect evidence stands behind that: the id and seal read through `Db.Row` for TSTU1000062. A count of rows for the booking, asserted to be exactly 2 after the other asserts, pins it directly. I keep every existing assert. The new ones sit beside them and only tighten the test.

The theory on `GetOutwardNo` has a different problem. It runs `update runningno set outward = @p0` with 41 or 9999 and then leaves the table that way. Its own documentation says the counter column reads back unchanged, and that holds only within the test. Afterwards the program's running number has moved to whichever inline case ran last, so the next outward number from a real run in that database is decided by test order. I read the current value first, run the update and both asserts inside a try, and write the value back in a finally. That way an assert failure restores it too.

I read the original as an int through `Convert.ToInt32`. The existing assert compares the column to an int, so the column holds an int, and `Db.Exec` then gets an int exactly as it does in the update already there. Passing the raw boxed value would also probably work, but the int call keeps the helper in the same use it has today. I considered also hardening the `Db.Today` comparison against a run that crosses midnight. That would mean accepting either of two dates, which loosens the check, so I leave that assert as it is.

For a concrete case, take the 41 row when the table held, say, 7 before the run. Today the test writes 41, checks that `GetOutwardNo` returns today's date plus "41", checks that the column still reads 41, and leaves 41 behind. With the change the first two steps are identical, and the finally writes 7 back. For the 9999 row, the expected suffix "1" and the read-back of 9999 are unchanged, and afterwards the table again holds 7.

Three comments must be kept true. The file header now describes the UTC source, the zero padding with both example values, the empty-reference check, and the restored counter. The field comment explains the reason for UTC and "D8". The summary on the theory adds that the value found beforehand is written back.

No names that other code might use change. The class, the test methods and the `run` field keep their names, and the inline data stay as they are. What a test should pin down is covered by the tests themselves: an empty reference before saving, exactly two COPRAR rows and one export row afterwards, and an unchanged running number once the theory has finished.

@@ -1,8 +1,10 @@
 /*
  * Saves export items through the program's classes and reads the rows back through Db. The run key
- * is the current whole-second count cut to eight digits, so 63,840,000,123 seconds gives
- * "40000123" and each run books under a new reference. Saving the same item again must edit its
- * row, not add one.
+ * is the current UTC whole-second count cut to eight digits and padded with leading zeros, so
+ * 63,840,000,123 seconds gives "40000123" and 63,800,000,123 seconds gives "00000123"; each run
+ * books under a new reference, and each test checks that no row holds that reference before it
+ * saves. Saving the same item again must edit its row, not add one. The counter test writes the
+ * running number back as it found it.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
     public class ExportTests
     {
         // Keys new to every run: the program's export context keeps the rows it has read, so rows deleted behind it
-        // must not come back under the same key.
-        private readonly string run = (DateTime.Now.Ticks / 10000000 % 100000000).ToString();
+        // must not come back under the same key. UTC is used so that the hour repeated when clocks go back cannot
+        // give a later run the key of an earlier one, and D8 keeps the key eight digits long.
+        private readonly string run = (DateTime.UtcNow.Ticks / 10000000 % 100000000).ToString("D8");
 
         [Fact]
         public void CoprarItem_SaveRecord_NumbersItemsAndSavesEdits()
@@ -29,6 +32,8 @@
             item.ROCNo = "ROC60";
             item.Seal_No = "SEAL1";
             item.GRS_Weight = 12.5m;
+            // A booking left over from an earlier run would make MaxNum start past 1.
+            Assert.Equal(0L, Convert.ToInt64(Db.Row("select count(*) as n from copraritem where refno = @p0", "BK" + run)["n"]));
             foreach (string cont in new[] { "TSTU1000061", "TSTU1000062" })
             {
                 item.CT_No = cont;
@@ -45,6 +50,8 @@
             Assert.Equal("SEAL2", row["seal_no"]);
             Assert.Equal(12.5m, row["gross_weight"]);
             Assert.Equal(1, Db.Row("select id from copraritem where refno = @p0 and containerno = @p1", "BK" + run, "TSTU1000061")["id"]);
+            // Exactly the two containers saved here sit under the booking; the edit added no third row.
+            Assert.Equal(2L, Convert.ToInt64(Db.Row("select count(*) as n from copraritem where refno = @p0", "BK" + run)["n"]));
         }
 
         [Fact]
@@ -59,6 +66,8 @@
             item.CT_Size = 20;
             item.Customs = true;
             item.EDIFileName = "CP" + run + ".edi";
+            // A row left over from an earlier run would turn the first save into an edit.
+            Assert.Equal(0L, Convert.ToInt64(Db.Row("select count(*) as n from exportitem where refno = @p0 and containerno = @p1", "BK" + run, "TSTU1000070")["n"]));
             // The first save inserts; the second, with the same booking and container, must change
             // operator and size in place, leaving one row.
             Assert.True(export.SaveRecord(item));
@@ -77,16 +86,25 @@
 
         /// <summary>
         /// A stored 41 yields today's yyMMdd plus "41", and a stored 9999 yields "1" instead;
-        /// either way the counter column reads back unchanged.
+        /// either way the counter column reads back unchanged, and the value found before the
+        /// test is written back afterwards so the program's running number is left as it was.
         /// </summary>
         [Theory]
         [InlineData(41, "41")]
         [InlineData(9999, "1")]
         public void GetOutwardNo_ReadsCounter(int stored, string suffix)
         {
-            Db.Exec("update runningno set outward = @p0", stored);
-            Assert.Equal(Db.Today + suffix, new ExportItem_DBClass().GetOutwardNo(Db.Conn));
-            Assert.Equal(stored, Db.Row("select outward from runningno")["outward"]);
+            int original = Convert.ToInt32(Db.Row("select outward from runningno")["outward"]);
+            try
+            {
+                Db.Exec("update runningno set outward = @p0", stored);
+                Assert.Equal(Db.Today + suffix, new ExportItem_DBClass().GetOutwardNo(Db.Conn));
+                Assert.Equal(stored, Db.Row("select outward from runningno")["outward"]);
+            }
+            finally
+            {
+                Db.Exec("update runningno set outward = @p0", original);
+            }
         }
     }
 }
